Saving and loading an instantiation argument each work out the storage keys on their own, from bare numbers that say nothing about which field they stand for. The two sides agree only because someone keeps them in step by hand, and a slip would show up only when saved data is read back. Please have the key layout stated once, with each key tied to the field it holds, and have both directions rely on that. This is a tidy-up only: the keys and values written must stay exactly as they are, so existing saved data still loads.

GetObjectData and SetObjectData are two halves of one format, yet each spells that format out for itself. Both begin by appending an underscore to the prefix parameter, and both then build four keys by adding the text of a literal number, 0 to 3. Nothing in the code says that 2 is the argument type or that 3 is the Guid; I only learn that by reading what sits next to the number. The layout is described in a comment inside the writing method, while the reading method repeats the scheme without any explanation.

The weakness is that the agreement is by convention only. If someone reorders the numbers in one method, or changes the separator there, the compiler has no objection. The damage would also be uneven. A wrong key for the Guid probably ends in an exception, since the text goes straight into the Guid constructor, but a wrong key for the type can pass quietly, because the "as" cast turns anything that is not a Type into null. I want the pairing of field and key to exist in one place that both methods refer to.

I settle on four private string constants, NameSuffix, ArgumentSuffix, ArgumentTypeSuffix and ArgumentGuidSuffix, holding "_0" to "_3". Each method then writes prefix plus the matching constant. I considered a small helper that takes the prefix and an index, which would remove the repeated underscore step. On its own, though, it leaves the bare numbers at the call sites, and giving those numbers names as well means two mechanisms where one is enough. With the underscore inside the constant, the integer formatting goes away too, and neither method has to reassign its parameter any more.

Working through an example, prefix "arg" currently becomes "arg_", and the name is stored under "arg_0", the argument under "arg_1", the type under "arg_2" and the Guid text under "arg_3". With the constants, "arg" plus "_0" is "arg_0", and so on up to "arg_3", so the keys match character for character. A prefix that already contains an underscore, such as "item_1", gives "item_1_2" for the type both before and after. An empty prefix gives "_0" for the name either way, and so does a null one, because C# string concatenation treats null as empty.

The values passed along with the keys must not shift either. The cast to object on the type stays, because it may be what selects the right AddValue overload, and the Guid is still written as text and parsed on the way back. The order of the calls is also kept, in case an implementation of ISerializationInfo cares about it. The constants are private, so the class's public surface does not grow. The callers I know of, in the type loader control, set and read the properties and do not deal with keys, so they are unaffected.

The comments need to follow the code. The explanation of the key scheme belongs beside the constants, together with a warning that saved data rests on their text, since a named constant can look harmless to change. The reminder that SetObjectData needs the same prefix stays in the writing method, where it is still useful. The summary at the top of the file says the keys are built from the caller's prefix, and I extend it to mention the fixed suffix of each field.

A test should pin the literal keys and not just a round trip, because a round trip would still succeed if a suffix changed for both directions at once. Writing with prefix "arg" into a simple ISerializationInfo stand-in should yield exactly "arg_0", "arg_1", "arg_2" and "arg_3", each with the expected field. A second case should load from a store filled by hand under those same four keys and check all four properties, which shows that data saved earlier is still readable.

@@ -1,7 +1,8 @@
 /*
  * Holds a named argument value with its Type and a Guid. It can be copied from any
  * IInstantiationArgument, cloned, and written to or read back from an ISerializationInfo. The four
- * fields are stored under keys built from a prefix the caller supplies.
+ * fields are stored under keys built from a prefix the caller supplies and a fixed suffix for each
+ * field.
  */
 using System;
 
@@ -13,6 +14,14 @@
         public object  InstantiationArgument                    { get; set; }
         public Type    InstantiationArgumentType                { get; set; }
         public Guid    InstantiationArgumentGuid                { get; set; }
+
+        // Key suffixes of the four stored fields, shared by GetObjectData and SetObjectData. Each
+        // is appended to the caller's prefix: prefix "arg" gives "arg_0" through "arg_3".
+        // Saved data rests on these texts, so they must not change.
+        private const string NameSuffix                         = "_0";
+        private const string ArgumentSuffix                     = "_1";
+        private const string ArgumentTypeSuffix                 = "_2";
+        private const string ArgumentGuidSuffix                 = "_3";
 
         public InstantiationArgumentData()
         {}
@@ -31,26 +40,23 @@
 
         public virtual void GetObjectData( string prefix, ISerializationInfo info, IStreamingContext context )
         {
-            // Keys are prefix, underscore, index: prefix "arg" gives "arg_0" through "arg_3".
-            // SetObjectData must receive the same prefix to find them.
-            prefix += "_";
-            info.AddValue( prefix + 0.ToString(), Name );
-            info.AddValue( prefix + 1.ToString(), InstantiationArgument );
-            info.AddValue( prefix + 2.ToString(), (object)InstantiationArgumentType );
+            // SetObjectData must receive the same prefix to find the values.
+            info.AddValue( prefix + NameSuffix, Name );
+            info.AddValue( prefix + ArgumentSuffix, InstantiationArgument );
+            info.AddValue( prefix + ArgumentTypeSuffix, (object)InstantiationArgumentType );
             // The Guid is stored as text and parsed back in SetObjectData, where a malformed
             // string makes the Guid constructor throw.
-            info.AddValue( prefix + 3.ToString(), InstantiationArgumentGuid.ToString() );
+            info.AddValue( prefix + ArgumentGuidSuffix, InstantiationArgumentGuid.ToString() );
         }
 
         public virtual void SetObjectData( string prefix, ISerializationInfo info, IStreamingContext context )
         {
-            prefix += "_";
-            Name                        = info.GetString(   prefix + 0.ToString() );
-            InstantiationArgument       = info.GetValue(    prefix + 1.ToString(), typeof(object) );
+            Name                        = info.GetString(   prefix + NameSuffix );
+            InstantiationArgument       = info.GetValue(    prefix + ArgumentSuffix, typeof(object) );
             // The "as" cast leaves the type null instead of throwing when the stored value is not
             // a Type.
-            InstantiationArgumentType   = info.GetValue(    prefix + 2.ToString(), typeof(Type) ) as Type;
-            InstantiationArgumentGuid   = new Guid( info.GetString(prefix + 3.ToString()) );
+            InstantiationArgumentType   = info.GetValue(    prefix + ArgumentTypeSuffix, typeof(Type) ) as Type;
+            InstantiationArgumentGuid   = new Guid( info.GetString(prefix + ArgumentGuidSuffix) );
         }
 
         public virtual object Clone()
